When a RADE launch does not work out, callers of the response learn only that something went wrong. A service that asks for a retry, one that refuses outright and one that sends an unreadable reply all look alike, and the service's error id goes only to the log. A refusal without error details causes an exception, and an OK reply with empty RADE content passes as a success.

Let callers of the response class see which kind of failure occurred, which launch status the service reported and its error id. Treat an OK reply without content as a general error with no RAD file. Existing status values stay as they are.

The success path turns the reply into a LaunchResultDto and then has three outcomes. A null dto gives GeneralError, an OK status copies ResultDetail.Rade into RadFile, and anything else goes to ParseFailureResponseAndSetStatus, which also gives GeneralError. The header comment says outright that Retry is included in that last group. So a caller holding the response cannot separate "try again" from "this will not launch", although the dto held the answer a moment earlier.

The error id suffers the same way. It is read once, as dto.ResultDetail.Error.Id, handed to the tracer and dropped. That read also assumes that a non-OK reply always carries both a ResultDetail and an Error. If either is absent, the log call itself throws a NullReferenceException, so a reply that should become a reported failure becomes an exception instead.

The OK branch has a matching gap. It assigns ResultDetail.Rade without looking at it, so an OK reply with an empty element leaves RadFile as an empty string and does not touch Status. That contradicts the header's promise that RadFile is set only on a fully successful launch. If ResultDetail is absent altogether, the branch throws.

The obvious alternative is to map each case to its own ResponseStatus value. I decide against it: Status comes from shared ground, and code that compares it with GeneralError today probably relies on that. Extra read-only properties beside RadFile leave that contract alone. FailureKind names the point of failure, ReportedStatus keeps the launch status from the reply, and LaunchErrorId keeps the id. I also considered adding a separate failure kind for Retry, but passing on the service's own status covers Retry and any other value without a mapping that has to be kept in step.

ReportedStatus has to be nullable, because after an HTTP failure or an unreadable body there is no launch status to report, and a default value could pass for a real one. LaunchErrorId is a string, since callers mainly need to show or compare it, and Convert.ToString copes with whatever type Id has while leaving a null string null. FailureKind starts at None, the enum's first member, so a successful launch needs no assignment. I set none of these in the constructor body: the base constructor probably drives the processing, and a later assignment there would wipe out the result.

Take a reply with status Retry and error id "E17". Under the present lines Status is GeneralError, RadFile is null and "E17" appears only in the log. Under the new lines Status and RadFile are the same, while FailureKind is LaunchRefused, ReportedStatus is Retry and LaunchErrorId is "E17". If that reply has no Error, the present code throws; the new code gives the same FailureKind and ReportedStatus with a null LaunchErrorId, and the log gives the reason as "not given".

Now take an OK reply whose Rade is "". At present RadFile becomes "" and Status keeps whatever it had. With the change Status becomes GeneralError, FailureKind is MissingContent, ReportedStatus is OK and RadFile stays null. This is the one place where a reply that used to pass now fails, and I think it is right, because there is nothing to launch with. An OK reply carrying real content still ends with RadFile set to it and Status untouched.

For an HTTP failure I set only FailureKind and leave Status to whatever already decides it, since ProcessFailureResponse does nothing about it today. The response is built elsewhere in the program with the single DSWebResponse argument, and that keeps working. The new properties sit on the class and not on IRadFileResponse, so code that holds only the interface needs a cast until the interface grows too; whether any of it wants the details still has to be checked. The header comment and the one in the failure method both need to follow the new behaviour.

Tests should pin down each failure kind: an HTTP error, a malformed body, a non-OK status with and without error details, and an OK reply with ResultDetail missing or Rade empty. Each should check Status, where this class sets it, together with RadFile and the three new properties. One more should confirm that a good launch leaves FailureKind at None and LaunchErrorId null.

@@ -1,8 +1,10 @@
 /*
  * Extracts the RADE launch content from a successful reply by deserializing its XML body into
  * LaunchResultDto and reading ResultDetail.Rade when the launch status is OK. Deserialization
- * errors and any non-OK launch status, Retry included, downgrade Status to GeneralError, so
- * RadFile is set only on a fully successful launch.
+ * errors, any non-OK launch status, Retry included, and an OK reply without RADE content
+ * downgrade Status to GeneralError, so RadFile is set only on a fully successful launch.
+ * FailureKind tells the failures apart; ReportedStatus and LaunchErrorId keep what the
+ * service said about the launch.
  */
 using System;
 using Obrotro.DeliveryServices.ResourcesCommon.Contract.DataTransferObjects;
@@ -14,7 +16,34 @@
 {
     public class RadFileResponse : AbstractProcessedResponse, IRadFileResponse
     {
+        /// <summary>
+        /// The point at which obtaining the RADE content went wrong.
+        /// </summary>
+        public enum LaunchFailureKind
+        {
+            None,
+            HttpError,
+            UnreadableReply,
+            LaunchRefused,
+            MissingContent
+        }
+
         public string RadFile { get; private set; }
+
+        /// <summary>
+        /// None after a successful launch.
+        /// </summary>
+        public LaunchFailureKind FailureKind { get; private set; }
+
+        /// <summary>
+        /// Launch status from the reply, or null when no reply could be read.
+        /// </summary>
+        public LaunchResultDto.LaunchStatus? ReportedStatus { get; private set; }
+
+        /// <summary>
+        /// Error id sent with a non-OK launch status, or null when there is none.
+        /// </summary>
+        public string LaunchErrorId { get; private set; }
 
         public RadFileResponse(DSWebResponse response)
             : base(response)
@@ -23,6 +52,7 @@
 
         protected override void ProcessFailureResponse()
         {
+            FailureKind = LaunchFailureKind.HttpError;
             Tracer.DServices.Error("RADE launch request failed with HTTP code {0} from service at {1}", Response.Status, Response.RequestUri);
         }
 
@@ -34,15 +64,24 @@
             {
                 // Deserialization failed and was already logged, so RadFile stays null.
                 Status = ResponseStatus.GeneralError;
+                FailureKind = LaunchFailureKind.UnreadableReply;
                 return;
             }
-            else if (dto.Status == LaunchResultDto.LaunchStatus.OK)
+
+            ReportedStatus = dto.Status;
+            if (dto.Status != LaunchResultDto.LaunchStatus.OK)
             {
-                RadFile = dto.ResultDetail.Rade;
+                ParseFailureResponseAndSetStatus(Response, dto);
+            }
+            else if (dto.ResultDetail == null || string.IsNullOrEmpty(dto.ResultDetail.Rade))
+            {
+                Status = ResponseStatus.GeneralError;
+                FailureKind = LaunchFailureKind.MissingContent;
+                Tracer.DServices.Error("RADE launch reply from service at {0} has no RADE content", Response.RequestUri);
             }
             else
             {
-                ParseFailureResponseAndSetStatus(Response, dto);
+                RadFile = dto.ResultDetail.Rade;
             }
         }
 
@@ -65,10 +104,15 @@
 
         private void ParseFailureResponseAndSetStatus(DSWebResponse response, LaunchResultDto dto)
         {
-            // Every non-OK launch status maps to the one GeneralError, and the error id from the
-            // reply appears only in the log.
+            // Every non-OK launch status maps to the one GeneralError; ReportedStatus and
+            // LaunchErrorId let callers tell them apart.
             Status = ResponseStatus.GeneralError;
-            Tracer.DServices.Error("RADE launch failed from delivery service at {0}; reason: {1}", response.RequestUri, dto.ResultDetail.Error.Id);
+            FailureKind = LaunchFailureKind.LaunchRefused;
+            if (dto.ResultDetail != null && dto.ResultDetail.Error != null)
+            {
+                LaunchErrorId = Convert.ToString(dto.ResultDetail.Error.Id);
+            }
+            Tracer.DServices.Error("RADE launch failed from delivery service at {0}; reason: {1}", response.RequestUri, LaunchErrorId ?? "not given");
         }
     }
 }
